The confirm panel's slide-in always starts at the same spot and takes the same time, so designers need a programmer to retune it. Let them adjust the start position and duration per panel in the Inspector, or turn the slide off. Untouched panels should look as they do today.

PlayConfirmBoxAnimation puts tranChild at a literal (-300, 0, 0), tweens it to the local origin over a literal 0.2 seconds, and snaps it to zero on completion. Both numbers are purely visual, yet they live in the method body, so trying a slower slide or one from below means changing code. The confirm panel's references are already public fields on this component, so the slide settings belong beside them.

I add a start position and a duration as public fields whose initial values are the present literals. A scene or prefab saved before the fields existed has no stored value for them, so Unity should keep the initialisers and the panel moves as before. I prefer fields to parameters on PlayConfirmBoxAnimation because the tuning belongs to each placed panel, not to whoever opens it, and the signature stays as it is. A full Vector3 costs no more than a single horizontal offset and also allows a vertical slide. The destination stays at the origin, since the completion callback snaps there anyway.

The duration needs a defined meaning at its lower end. Instead of handing LeanTween a zero or negative time, I treat anything at or below zero as "no slide": the panel goes straight to its origin and no tween starts. If someone lowers the duration during play while an earlier slide is still running, that tween finishes, but it ends at the origin too. The comment in the method quotes the fixed 300 units and 0.2 seconds, so it has to change as well.

With the defaults, the panel starts at (-300, 0, 0) and arrives after 0.2 seconds, both now and afterwards. With a start of (0, 200, 0) and a duration of 0.5, it comes down from above in half a second, which the present lines cannot do. With a duration of 0, it is at (0, 0, 0) as soon as the method returns. A test should pin down the default start position and that immediate placement.

@@ -49,6 +49,17 @@
     /// The single clone shown in the confirm panel; replaced each time ShowConfirmBox runs.
     /// </summary>
     public BuyFloorBoxObj confirmFloorBoxObj;
+
+    /// <summary>
+    /// Local position of tranChild at the start of the slide-in; the slide always ends at the
+    /// origin.
+    /// </summary>
+    [Header ("ConfirmBox Animation")]
+    public Vector3 confirmSlideFrom = new Vector3 (-300, 0, 0);
+    /// <summary>
+    /// Length of the slide-in in seconds; zero or less places the panel at once without a slide.
+    /// </summary>
+    public float confirmSlideTime = 0.2f;
 
     /// <summary>
     /// selectedBoxID below stays -1 until a row is clicked; CanBuy, BuyFloor and NewFloor index
@@ -224,10 +235,15 @@
     }
 
     public void PlayConfirmBoxAnimation () {
-        // Slides the panel in from 300 units left to its origin over 0.2 seconds; the completion
-        // callback snaps it to exactly zero.
-        tranChild.localPosition = new Vector3 (-300, 0, 0);
-        LeanTween.moveLocal (tranChild.gameObject, new Vector3 (0, 0, 0), 0.2f).setOnComplete (() => {
+        if (confirmSlideTime <= 0f) {
+            tranChild.localPosition = Vector3.zero;
+            return;
+        }
+
+        // Slides the panel in from confirmSlideFrom to its origin over confirmSlideTime seconds;
+        // the completion callback snaps it to exactly zero.
+        tranChild.localPosition = confirmSlideFrom;
+        LeanTween.moveLocal (tranChild.gameObject, new Vector3 (0, 0, 0), confirmSlideTime).setOnComplete (() => {
             tranChild.transform.localPosition = new Vector3 (0, 0, 0);
         });
     }
